CreateNewAddress tracks its outcome in a mutable flag that is set at the top, changed in the error handler and read at the very end. Make the true or false result evident where each outcome is decided, with no change to what clients receive.

Today CreateNewAddress declares success as true before any work is done, the MxException handler flips it to false, and the method returns it after the try/catch. Only two outcomes exist, yet to learn what either one returns I have to follow a variable from the top of the method, past all the copying, to the last statement. The comment on the declaration exists only to explain that flow, and the one above the final return has to restate both outcomes because that return tells them apart only through the flag.

I want each branch to state its own result: true straight after the record key is copied, which is the last step of the work, and false at the end of the handler, once errMsg is filled. I considered dropping the flag and returning whether errMsg is null, but that would tie the result to a side effect and still leave the reader to work out the outcome. Direct returns are plainer and leave nothing to keep in step.

The behaviour holds in both cases. If the copying completes, success is still true today and the method returns true; with the direct return it gives true from the same point, with errMsg null. If an MxException arrives with ErrorDetail "d" and ErrorMessage "m", today's handler sets success to false, fills Detail with "d" and Message with "m", and the method returns false; afterwards the same values are filled and false is returned from the handler. Any other exception type still passes through uncaught.

Both out parameters must still be assigned before either return, so the early nulling described by the comment at the top stays. The explanation of the failure outcome moves next to the false return, since NewAddress can be null or partly filled there. A test should pin down true with a null errMsg on a normal call, and false with both error texts when the data layer throws MxException. The signature is untouched, so callers need no change.

@@ -27,9 +27,6 @@
     [WebMethod]
     public Boolean CreateNewAddress(out Address NewAddress, out ErrorMessage errMsg)
     {
-        // The MxException catch is the only place that sets this to false, so a try block that
-        // finishes always leads to a true result.
-        Boolean success = true;
         // C# requires both out parameters to be assigned on every path. Nulling them first means
         // errMsg stays null on success. It also means NewAddress stays null if the data-layer
         // constructor throws.
@@ -185,12 +182,14 @@
             // The record-level key is copied only after every field block. It is therefore left
             // unset whenever the copying stops early.
             NewAddress.Key = ab.Key;
+            // Reaching this line means every field and the key were copied, and errMsg is still
+            // null.
+            return true;
         }
 
         catch (Valraria.Data.MxException ex) {
             // Only the data layer's MxException is turned into a result here; the exception itself
             // is neither rethrown nor logged.
-            success = false;
             // An ErrorMessage object exists only on this path, so a caller can treat a non-null
             // errMsg the same as a false return.
             errMsg = new ErrorMessage();
@@ -198,13 +197,9 @@
             // trace do not reach the client.
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
+            // NewAddress is null here if the exception came before it was assigned, or partly
+            // filled if the copying stopped partway.
+            return false;
         }
-
-
-
-        // There are two outcomes. On success the result is true with a fully copied NewAddress and
-        // a null errMsg. On failure it is false with errMsg filled, and NewAddress is either null
-        // or partly filled.
-        return success;
     }
 }
